CheckVirtProductsExists says a pair of Prod_Bignr and Virt_Prod_JalvirenNr does not exist when bdb_VirtProducts holds that pair more than once. Two matching rows are reported exactly like none, so a caller that asks before storing a link can be told the link is missing while it is already there twice. Both overloads should answer true whenever at least one row holds both numbers, and false only when no row does. They must always agree with each other for the default database, and the comments should describe the corrected rule.

CheckVirtProductsExists runs a SELECT Count(*) on bdb_VirtProducts with both numbers in the WHERE clause, then compares the count with exactly 1. A count of 1 gives true and anything else gives false. The comments beside the comparisons say so openly: no matching row gives false, and two rows for the same pair also give false. That is a uniqueness test, while the method's name promises an existence test.

Take Prod_Bignr 5 and Virt_Prod_JalvirenNr 7. If one row holds the pair, the count is 1 and the present answer is true. If no row holds it, the count is 0 and the answer is false. If two rows hold it, the count is 2, the test count == 1 fails, and the answer is false, the same as for an empty table. With count > 0 the three cases give true, false and true, so only the case with duplicates changes.

The wrong answer does harm in a particular direction. A caller that asks whether a link exists probably does so to decide whether to add it. Told false for a pair stored twice, it would try to add a third row, or treat a product as not linked when it is. The more copies there are, the less the check can notice, because no count above 1 ever gets back to true.

Whether duplicates can occur at all depends on the table's keys, which still has to be checked. If a unique key covers both columns, the count never passes 1 and the new comparison gives the same results as before. If there is no such key, the comparison is plainly wrong. Either way the existence check should not depend on a constraint it does not mention, so correcting it is safe in both situations.

The rule is written twice, once in each overload, with the same parameters, the same query text and the same comparison. The only difference is that the two-argument form always creates the default accessor, while the three-argument form does that when logicalDBName is null. I could change == 1 to > 0 in both bodies, but then the two would agree only as long as somebody remembers to keep them alike. Instead I let the two-argument overload call the other one with null. The branch on logicalDBName == null already calls DBAccessFactory.CreateDac() without arguments, so the same accessor is used and the same query runs.

The two-argument overload keeps its call to CommonMethods.InitMethod(), and the overload it calls makes that call as well, so it now happens twice for one check. I expect that to be harmless, since it looks like a per-method entry hook, but it is worth a glance. Keeping it means that the public method still starts the way it does today. The call with two numbers and null can only bind to the three-argument overload, so there is no danger of it calling itself.

I leave the query as a Count(*) rather than rewriting it to stop at the first match. The count is already what GetScalarInteger reads, and the fault lies purely in how the number is judged. Another option would be to raise an exception when the count is above 1, on the grounds that duplicates are a data problem. That would turn a yes-or-no question into something callers have to guard against, and the method has no mandate to police the table. Reporting that the pair exists is the honest answer.

For callers, the signatures stay as they are and a result changes only where a pair is stored more than once: false becomes true. Code elsewhere in the program that lists links by Prod_Bignr does not go through this check and is not affected. If some caller has come to rely on false meaning "not exactly one", it would notice, but the method's name gives no support for that reading, so I consider it unlikely.

Several comments have to follow. The remark that two rows give false becomes untrue and goes away together with the comparison it explains. The summaries of both overloads should state the at-least-one rule, and the summary on the method listing rows by both numbers can say how its result relates to the check, which is more useful than saying that rows are counted. The comment at the accessor choice should mention that null now also arrives from the two-argument overload, so nobody drops that branch. The class header gets a sentence on the rule too.

A test should pin down counts of 0, 1 and 2 for one pair, expecting false, true and true, through both overloads with null passed to the longer one. It should also include a row holding 5 and 8 while asking for 5 and 7, expecting false, so that a match on one column alone never counts. The case with two rows is the one that fails today; if the table's key forbids it, the test needs a table without that key.

@@ -6,7 +6,8 @@
  * filter; overloads without logicalDBName pass null. Each Fill method chooses a DBAccess by
  * whether that name is null, connects, runs one parameterised SELECT filtered by no column, one
  * column or both, and disposes the accessor. The ByFKey methods send the same WHERE condition as
- * the plain By methods for the same column. No state is shared between calls.
+ * the plain By methods for the same column. CheckVirtProductsExists treats a pair as existing
+ * when one or more rows hold it. No state is shared between calls.
  */
 using System;
 using System.Data;
@@ -73,8 +74,9 @@
 			return dtsbdb_VirtProducts;
 		}
 		/// <summary>
-		/// Both numbers must match in the same row; CheckVirtProductsExists counts the rows for the
-		/// same pair.
+		/// Both numbers must match in the same row. For the same pair and database,
+		/// CheckVirtProductsExists gives true when at least one such row is stored and false when
+		/// there is none.
 		/// </summary>
 		public static tdsbdb_VirtProducts ListVirtProductsByProd_BignrVirt_Prod_JalvirenNr(Int32 Prod_Bignr, Int32 Virt_Prod_JalvirenNr)
 		{
@@ -294,9 +296,19 @@
 			}
 		}
 		/// <summary>
-		/// Always queries the default database and counts the rows that hold both given numbers.
+		/// Always queries the default database, since null is passed as logicalDBName. True when at
+		/// least one row holds both given numbers.
 		/// </summary>
 		public static bool CheckVirtProductsExists(Int32 Prod_Bignr, Int32 Virt_Prod_JalvirenNr)
+		{
+			CommonMethods.InitMethod();
+			return CheckVirtProductsExists(Prod_Bignr, Virt_Prod_JalvirenNr, null);
+		}
+		/// <summary>
+		/// True when at least one row holds both given numbers, false when none does. With a null
+		/// logicalDBName this behaves like the two-argument overload.
+		/// </summary>
+		public static bool CheckVirtProductsExists(Int32 Prod_Bignr, Int32 Virt_Prod_JalvirenNr, string logicalDBName)
 		{
 			CommonMethods.InitMethod();
 			Int32 count;
@@ -305,9 +317,18 @@
 			parameters.Add(@"Prod_Bignr", Prod_Bignr, DbType.Int32, ParameterDirection.Input);
 			parameters.Add(@"Virt_Prod_JalvirenNr", Virt_Prod_JalvirenNr, DbType.Int32, ParameterDirection.Input);
 
-			// Declaring dac in the using statement disposes it after the count has been read,
-			// before the result is compared.
-			using (DBAccess dac = DBAccessFactory.CreateDac())
+			DBAccess dac;
+			// A null name, which the two-argument overload always passes, takes the default
+			// accessor; any other string selects that logical database.
+			if (logicalDBName == null)
+			{
+				dac = DBAccessFactory.CreateDac();
+			}
+			else
+			{
+				dac = DBAccessFactory.CreateDac(logicalDBName);
+			}
+			using (dac)
 			{
 				dac.Connect();
 				count = dac.GetScalarInteger(@"SELECT Count(*)
@@ -315,58 +336,9 @@
 						WHERE   [Prod_Bignr] = @Prod_Bignr@
 						  AND    [Virt_Prod_JalvirenNr] = @Virt_Prod_JalvirenNr@ ", parameters);
 			}
-			// Only a count of exactly one gives true: no matching row gives false, and two rows
-			// for the same pair also give false.
-			if (count == 1)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-		}
-		/// <summary>
-		/// With a null logicalDBName this behaves like the two-argument overload.
-		/// </summary>
-		public static bool CheckVirtProductsExists(Int32 Prod_Bignr, Int32 Virt_Prod_JalvirenNr, string logicalDBName)
-		{
-			CommonMethods.InitMethod();
-			Int32 count;
-			SqlParameterCollection parameters = new SqlParameterCollection();
-			
-			parameters.Add(@"Prod_Bignr", Prod_Bignr, DbType.Int32, ParameterDirection.Input);
-			parameters.Add(@"Virt_Prod_JalvirenNr", Virt_Prod_JalvirenNr, DbType.Int32, ParameterDirection.Input);
-
-			DBAccess dac;
-			// A null name takes the default accessor; any other string selects that logical
-			// database.
-			if (logicalDBName == null)
-			{
-				dac = DBAccessFactory.CreateDac();
-			}
-			else
-			{
-				dac = DBAccessFactory.CreateDac(logicalDBName);
-			}
-			using (dac)
-			{
-				dac.Connect();
-				count = dac.GetScalarInteger(@"SELECT Count(*)
-						FROM bdb_VirtProducts 
-						WHERE   [Prod_Bignr] = @Prod_Bignr@
-						  AND    [Virt_Prod_JalvirenNr] = @Virt_Prod_JalvirenNr@ ", parameters);
-			}
-			// Same rule as the two-argument overload: a count of 1 gives true, and 0 or any count
-			// above 1 gives false.
-			if (count == 1)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			// Any matching row means the pair exists, so a pair stored more than once also gives
+			// true; only a count of 0 gives false.
+			return count > 0;
 		}
 	}
 }
